BindingConfig is inconsistent in how it reads its settings. The names of the SRV override and RADIUS listen port settings are written inline in their getters, while the neighbouring getters use named keys. The two ALRILIX timeouts repeat the same lookup, and the integration mode and authentication server access overrides repeat another, including a bare final argument that is easy to copy wrongly. Tidy this so that each setting name is declared with the others and each shared lookup rule is stated once. Setting names, defaults, returned values and the public properties must stay exactly as they are.

These getters are all thin calls into Helper, but they are not written to one pattern. SrvOverride passes the literal "WELVALIA.SRVOverride" and RadiusListenPort passes the literal "RadiusListenPort", while the timeout getters and the other two overrides pass private key constants. Someone who wants to know which setting names this class reads would start at the constants at the top of the class and miss two of them. Nothing is broken at run time; the cost falls on whoever reads or extends the class.

The second awkwardness is repetition. AlrilixClientTimeout and AlrilixOpenTimeout make the same GetTimeSpanSetting call with true at the end, differing only in key and default. IntegrationModeOverride and AuthenticationServerAccessOverride make the same GetStringSetting call with null and false. The comment explaining that null and false pair sits inside IntegrationModeOverride alone, so a reader of AuthenticationServerAccessOverride gets no explanation of why its last argument is false.

That last argument is the part I want to protect. A bare true or false at the end of a call says nothing about itself, and the value really does differ between settings here: SrvOverride passes true with a null default, while the other two overrides pass false with a null default. Adding another override by copying the nearest one gives a different lookup depending on which getter happens to be copied, and the compiler accepts either.

I therefore add two key constants beside the existing ones and two small private methods, one for timeouts and one for the overrides that pass null and false. Each method fixes the arguments its pair shares and takes only what varies: a key and a default for a timeout, a key alone for an override. The explanatory comment moves into the override method, where it covers both getters, and I reword it because "here" and "the earlier settings" only make sense at its present position.

SrvOverride is the tempting mistake. Its name and its null default suggest it belongs with the other two, but sending it through the shared override method would turn its last argument from true into false. What Helper does with that argument is its own business, and I should not change it in a tidy-up. So SrvOverride keeps its direct call and gains only the named key, plus a short comment saying why it stays apart. I could give the override method a boolean parameter and cover all three, but that would put the unexplained flag straight back at every call site.

I also consider deriving the key from the property name, since RadiusListenPort reads a setting spelled the same way. That would shorten the class further, but it would tie a name that administrators probably have in deployed configuration to a C# identifier, so that an innocent rename would stop an existing setting from being found. SrvOverride does not fit the scheme anyway, because its setting name has a prefix and different casing. Explicit string constants are longer and safer.

For a concrete check, take RadiusListenPort. Today the call receives "RadiusListenPort", WELVALIAConstants.AlrilixDefaultRadiusPort and true; afterwards it receives the same three values, with the first coming from a constant. The default, 1812 according to the comment there, is untouched. For IntegrationModeOverride, the present getter passes its key, null and false directly, and the new one passes the key to the shared method, which supplies null and false. If the setting is absent, Helper presumably hands back the null default in both cases, meaning no override is applied.

The timeouts work the same way: AlrilixOpenTimeout still supplies WELVALIAConstants.OpenTimeout as its default, and the client timeout still supplies WELVALIAConstants.ClientTimeout. I type the default parameter as TimeSpan, which assumes both constants are TimeSpan values; that is probably so, given that they are passed as defaults to a TimeSpan lookup, and a build confirms it at once. The service finder assigns these two properties to the SendTimeout and OpenTimeout of its bindings, so their names, types and static access have to stay, and they do.

Timing of the reads does not change either. Every getter calls Helper when it is accessed, and the new methods do the same with no stored state, so whatever Helper does about re-reading or reporting a bad value still happens on each access. The new members are private, which means no other class can come to depend on them and the public surface stays the same.

A useful test would set each affected setting by its literal name and read the property back, using the literal rather than the constant so that a typo in a key is caught. It should then clear the settings and check that both timeouts fall back to their own constants, which guards against swapping the two, and that all three override strings come back null. The differing last argument of SrvOverride is harder to pin from outside, and how to observe it still has to be checked against Helper, so the comment beside that call matters.

@@ -10,6 +10,10 @@
     public class BindingConfig
     {
         private const string EndpointSecurityEnabledKey = "EndPointSecurityEnabled";
+
+        private const string SrvOverrideKey = "WELVALIA.SRVOverride";
+
+        private const string RadiusListenPortKey = "RadiusListenPort";
 
         private const string RadiusListenIpKey = "RadiusListenIp";
 
@@ -35,7 +39,9 @@
         /// </summary>
         public static string SrvOverride
         {
-            get { return Helper.GetStringSetting("WELVALIA.SRVOverride", null, true); }
+            // This does not go through GetOverride: the last argument is true here, while
+            // GetOverride passes false.
+            get { return Helper.GetStringSetting(SrvOverrideKey, null, true); }
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         public static int RadiusListenPort
         {
             // The default of 1812 is the standard RADIUS authentication port.
-            get { return Helper.GetIntegerSetting("RadiusListenPort", WELVALIAConstants.AlrilixDefaultRadiusPort, true); }
+            get { return Helper.GetIntegerSetting(RadiusListenPortKey, WELVALIAConstants.AlrilixDefaultRadiusPort, true); }
         }
 
         public static string RadiusListenIp
@@ -58,7 +64,7 @@
         /// </summary>
         public static TimeSpan AlrilixClientTimeout
         {
-            get { return Helper.GetTimeSpanSetting(AlrilixClientTimeoutKey, WELVALIAConstants.ClientTimeout, true); }
+            get { return GetTimeout(AlrilixClientTimeoutKey, WELVALIAConstants.ClientTimeout); }
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// </summary>
         public static TimeSpan AlrilixOpenTimeout
         {
-            get { return Helper.GetTimeSpanSetting(AlrilixOpenTimeoutKey, WELVALIAConstants.OpenTimeout, true); }
+            get { return GetTimeout(AlrilixOpenTimeoutKey, WELVALIAConstants.OpenTimeout); }
         }
 
         /// <summary>
@@ -74,9 +80,7 @@
         /// </summary>
         public static string IntegrationModeOverride
         {
-            // The last argument here is false, unlike the earlier settings; the defaults of null
-            // mean no override is applied.
-            get { return Helper.GetStringSetting(IntegrationModeOverrideKey, null, false); }
+            get { return GetOverride(IntegrationModeOverrideKey); }
         }
 
         /// <summary>
@@ -84,7 +88,30 @@
         /// </summary>
         public static string AuthenticationServerAccessOverride
         {
-            get { return Helper.GetStringSetting(AuthenticationServerAccessOverrideKey, null, false); }
+            get { return GetOverride(AuthenticationServerAccessOverrideKey); }
+        }
+
+        /// <summary>
+        /// Reads a timeout which ALRILIX client should use.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="defaultTimeout">The timeout to use when the setting is not present.</param>
+        /// <returns>The timeout for the given setting.</returns>
+        private static TimeSpan GetTimeout(string key, TimeSpan defaultTimeout)
+        {
+            return Helper.GetTimeSpanSetting(key, defaultTimeout, true);
+        }
+
+        /// <summary>
+        /// Reads an optional override, shared by the integration mode and the authentication server access.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <returns>The override, or null when none is applied.</returns>
+        private static string GetOverride(string key)
+        {
+            // The last argument is false, unlike the other settings of this class; the default of
+            // null means no override is applied.
+            return Helper.GetStringSetting(key, null, false);
         }
     }
 }
